The Game scene tests pick board cells by hand in several places. The food, blocked-cell and dynamite scans each spell out the same nested Enumerable.Range over Grid.instance.nodeGrid. The free and blocked checks repeat Grid.instance.Contains or Block on a node's gridX and gridY, sometimes with a row offset. The dynamite test walks its 3×3 square with a nested for loop. This makes the picks hard to read and easy to get subtly wrong when one is edited. I want each scan to state only which rectangle and condition it uses. Every check, cell order and outcome must stay exactly as it is today.

Two tests choose target cells by scanning a rectangle of the board. The chicken test looks for a cell to put food out of reach in columns 6 to 9 and rows 1 to 8. The same test looks for a blocked cell in columns 0 to 9 and rows 0 to 8. The dynamite test looks for a blast target in columns and rows 2 to 7. Each scan writes `Enumerable.Range(a, n).SelectMany(x => Enumerable.Range(b, m).Select(y => Grid.instance.nodeGrid[x, y]))` out in full and then applies `.First` with a predicate. The rectangle is buried in four numbers across two nested ranges. The predicate sits on a second line, so the reader has to decode the shape every time.

The predicates repeat too. `Grid.instance.Contains(n.gridX, n.gridY)` means the node's own cell is free. `Grid.instance.Contains(n.gridX, n.gridY + 1)` means the cell one row further is free. `Block(n.gridX, n.gridY)` means the node's cell holds a block. These three forms show up in the reachable-neighbour pick, the away scan, the away assertion, the taken scan and the dynamite target. Every one of them unpacks gridX and gridY by hand. The dynamite test then checks its 3×3 square with two nested for loops over x and y that call `Block(x, y)`. That is seven lines for what is really one claim: no cell of this square is blocked.

I want a small set of helpers that speak in nodes. `Cells(x, columns, y, rows)` yields the nodes of a rectangle. `Free(n, rowOffset = 0)` wraps `Grid.instance.Contains`. `Blocked(n)` wraps `Block`. Each scan then becomes one line that names its rectangle and its condition. The 3×3 check becomes one `Assert.All` over `Cells(target.gridX - 1, 3, target.gridY - 1, 3)`.

Order matters most, because every scan ends in `.First`. The current code makes x the outer range and y the inner one. It visits (6,1), (6,2) through (6,8), then (7,1) and so on. `Cells` has to keep exactly that order, x outer and y inner, or a seed that has two candidate cells would pick a different one. The test would then drop food or dynamite somewhere else. So the helper is the same SelectMany expression lifted out unchanged, with the parameters standing where the literals were. `Cells(6, 4, 1, 8)` gives columns 6 to 9 and rows 1 to 8, the same as `Range(6, 4)` and `Range(1, 8)`. `Cells(2, 6, 2, 6)` gives 2 to 7 on both axes, so the comment above the dynamite scan stays true.

Timing matters as well. The helper reads `Grid.instance.nodeGrid` inside the lambda, so it sees the board at the moment it is enumerated, not when it is built. That is what the current inline expressions do. Every scan here is enumerated at once by `First` or `Assert.All`. The 3×3 check runs after "wait 3", so it reads the board after the blast, as the loop does now. I note this lazy read in the helper's comment. A later test that keeps a `Cells` sequence across a walk-out, when nodeGrid is swapped for nodeGridTwo, would then know it sees the new board.

One alternative is to make the helper eager and return an array. That would freeze the board at call time, which is the wrong meaning if someone stores the sequence. It gains nothing, since every current call enumerates it once. Another is a single helper that takes the predicate as well, such as `FirstCell(x, w, y, h, pred)`. That couples the rectangle to `.First`, and it would not serve the 3×3 `Assert.All`. A plain sequence composes with both uses.

For the free check I add an optional row offset rather than two methods. The scans use only offset 0 and offset 1, and `Free(n, 1)` reads as "free one row on". I avoid naming a direction, because the tests only say gridY+1. The dynamite target keeps its `n.walkable` test as written. That is a different property from `Grid.Contains`, and swapping one for the other would change which cell is picked.

Now take the dynamite square for a target at (4,5). The nested loops run x from 3 to 5 and y from 4 to 6, calling `Block` nine times and failing on the first blocked cell. `Cells(3, 3, 4, 3)` yields the same nine nodes in the same order. `Assert.All` calls `Blocked` on each one, which calls `Block(n.gridX, n.gridY)`, so the same nine coordinates are tested. The claim is just as strict. The only difference is that `Assert.All` reports which item failed, which helps more when it does fail. The target range keeps the square on the board, because 2 − 1 = 1 and 7 + 1 = 8. `nodeGrid` indexing therefore never goes out of bounds, as before.

Take the taken scan next. It used `Range(0, 10)` by `Range(0, 9)` with `Block(n.gridX, n.gridY) && Grid.instance.Contains(n.gridX, n.gridY + 1)`. It becomes `Cells(0, 10, 0, 9).First(n => Blocked(n) && Free(n, 1))`. Rows stop at 8, so gridY + 1 is at most 9 and stays on the board. The evaluation order of the && chain is kept, so `Contains` is still only asked after the block check passes.

The helpers need `IEnumerable<Node>`, so `System.Collections.Generic` joins the using directives in alphabetical place. The names `Cells`, `Free` and `Blocked` are new members of the test class. They take precedence over anything the static import of Play might bring in. The existing `Block` and `Neighbours` are untouched, and no local variable clashes. The row-and-column test has a local `cells`, but it is lower-case and lives in another scope.

Nothing else changes. FreeAnchor works on integer coordinates from the open map, not on nodes, and its range checks guard the `Contains` call. Folding it into these helpers would mix two concerns. The assertion `Assert.True(Grid.instance.Contains(away.gridX, away.gridY))` becomes `Assert.True(Free(away))`, which is the same call.

Every assertion keeps its meaning, and no check is loosened. The dynamite loop turning into `Assert.All` still fails the test if any of the nine cells is blocked. The suite itself is the test of this change. On each seed, the same cells must be chosen and the same assertions must pass. If the order of `Cells` were wrong, the chicken and dynamite tests would start picking other cells on their fixed seeds.

@@ -8,6 +8,7 @@
  * the live board, so the checks hold for whatever board the seed produces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -198,7 +199,7 @@
         Node start = ChickenNode;
         // A free neighbour of the chicken's cell whose gridY is no greater than the chicken's,
         // used as a reachable target.
-        Node target = Grid.instance.GetNeighbours(start).First(n => n.gridY <= start.gridY && Grid.instance.Contains(n.gridX, n.gridY));
+        Node target = Grid.instance.GetNeighbours(start).First(n => n.gridY <= start.gridY && Free(n));
 
         host.Commands(Drop(Food, target.gridX, target.gridY), "wait 0.2");
         // Right after the drop the food has no parent; once the chicken stands on the target, the
@@ -211,12 +212,11 @@
         // A cell in columns 6 to 9 and rows 1 to 8 that is free and has a free cell at gridY+1;
         // after food is dropped there, the chicken must stay on the target and the cell must stay
         // free.
-        Node away = Enumerable.Range(6, 4).SelectMany(x => Enumerable.Range(1, 8).Select(y => Grid.instance.nodeGrid[x, y]))
-            .First(n => Grid.instance.Contains(n.gridX, n.gridY) && Grid.instance.Contains(n.gridX, n.gridY + 1));
+        Node away = Cells(6, 4, 1, 8).First(n => Free(n) && Free(n, 1));
         host.Commands(Drop(Food, away.gridX, away.gridY), "wait 2");
         Assert.Same(target, ChickenNode);
         Assert.NotNull(Food.transform.parent);
-        Assert.True(Grid.instance.Contains(away.gridX, away.gridY));
+        Assert.True(Free(away));
 
         // A piece touched on the frame after the drop, before the path has failed: the food still goes back to its own slot.
         Vector3 slot = Food.transform.position;
@@ -237,8 +237,7 @@
 
         // The first blocked cell in rows 0 to 8 with a free cell at gridY+1; food dropped onto
         // that block has a parent again within 0.1 s, and the chicken does not move.
-        Node taken = Enumerable.Range(0, 10).SelectMany(x => Enumerable.Range(0, 9).Select(y => Grid.instance.nodeGrid[x, y]))
-            .First(n => Block(n.gridX, n.gridY) && Grid.instance.Contains(n.gridX, n.gridY + 1));
+        Node taken = Cells(0, 10, 0, 9).First(n => Blocked(n) && Free(n, 1));
         host.Commands(Drop(Food, taken.gridX, taken.gridY), "wait 0.1");
         Assert.NotNull(Food.transform.parent);
         Assert.Same(target, ChickenNode);
@@ -366,18 +365,13 @@
             // The target lies in columns and rows 2 to 7, so its 3×3 square stays on the board; it
             // must be free, not the chicken's cell, have a free cell at gridY+1 and fail
             // Neighbours against the chicken.
-            Node target = Enumerable.Range(2, 6).SelectMany(x => Enumerable.Range(2, 6).Select(y => Grid.instance.nodeGrid[x, y]))
-                .First(n => n.walkable && n != ChickenNode && Grid.instance.Contains(n.gridX, n.gridY + 1) && !Neighbours(n, ChickenNode));
+            Node target = Cells(2, 6, 2, 6).First(n => n.walkable && n != ChickenNode && Free(n, 1) && !Neighbours(n, ChickenNode));
             host.Commands(Drop(Dynamite, target.gridX, target.gridY), "wait 1");
             Assert.Contains("dynamite " + left, host.View());
             host.Commands("wait 3");
-            for (int x = target.gridX - 1; x <= target.gridX + 1; x++)
-            {
-                for (int y = target.gridY - 1; y <= target.gridY + 1; y++)
-                {
-                    Assert.False(Block(x, y));
-                }
-            }
+            // The 3×3 square is read after the blast, one column and one row either side of the
+            // target.
+            Assert.All(Cells(target.gridX - 1, 3, target.gridY - 1, 3), n => Assert.False(Blocked(n)));
         }
         // With no dynamite left, the dynamite object is deactivated.
         Assert.False(Dynamite.activeSelf);
@@ -474,6 +468,20 @@
     /// </summary>
     static bool Neighbours(Node a, Node b) => Math.Abs(a.gridX - b.gridX) <= 1 && Math.Abs(a.gridY - b.gridY) <= 2;
 
+    /// <summary>
+    /// The nodes of columns x to x + columns - 1 and rows y to y + rows - 1, column by column with
+    /// gridY rising within each column, so First picks the same cell as a scan with x outermost.
+    /// Grid.instance.nodeGrid is read when the sequence is enumerated, so it sees the current
+    /// board.
+    /// </summary>
+    static IEnumerable<Node> Cells(int x, int columns, int y, int rows) => Enumerable.Range(x, columns).SelectMany(cx => Enumerable.Range(y, rows).Select(cy => Grid.instance.nodeGrid[cx, cy]));
+
+    // True when the cell in n's column, rowOffset rows past n's gridY, is free on the grid.
+    static bool Free(Node n, int rowOffset = 0) => Grid.instance.Contains(n.gridX, n.gridY + rowOffset);
+
+    // True when n's own cell holds a block.
+    static bool Blocked(Node n) => Block(n.gridX, n.gridY);
+
     // A free anchor where every cell of the piece is free.
     static (int, int) FreeAnchor(BlockMetadata piece)
     {
